The bookkeeping of running requests gets slower as more connections are in progress. Asking whether a connection is already requested takes time in proportion to everything outstanding, and finishing a large list does that kind of work again for every item, all while holding the lock that callers also need. Checking a connection and completing an item should cost about the same however many requests are running. A connection requested more than once must still count as requested until each of its items has completed, and results, events and their order must stay as they are.

m_Requested is a List<int> that holds one entry per outstanding item. IsAlreadyRequested calls Contains on it, which compares entries from the front until it finds the id or runs out. The usual answer for a connection that is free to use is false, and that is the expensive case, because every entry has to be compared first. The menu handler calls this check with a connection id before it starts work, probably once per selected connection, so a large selection made while another large batch runs multiplies the two sizes.

Completion has the same weakness in another form. For each item, Remove searches the list for the id and then moves every later entry down by one place. Items complete in the order in which they were added, so with a single batch the search ends at once but the move covers the whole remainder. With an older batch still in front, the search is long as well. All of this happens inside the lock, and the completion handler probably runs on the UI thread, where such work is least welcome.

The obvious replacement is a HashSet<int>, but it would change behaviour. The comment on the field says that an id added twice is removed once per completed item, and a set would forget the id at the first completion while a second request is still running. A Dictionary<int, int> from id to the number of outstanding items keeps that rule and gives a keyed lookup. It comes from System.Collections.Generic, which the List<int> already needs, so no new import is required. Running the hosts in parallel would address a different cost, the remote calls themselves, but it would disturb the in-order handling that the header comment describes, so I leave that alone.

In DoOperation I read the current count with TryGetValue, which leaves it at 0 for an id that is not present, and store the count plus one. The loop stays inside the same lock, so another thread still sees either none or all of a batch. On completion I lower the count when it is above 1 and remove the key otherwise. Removing it matters: ContainsKey is only a correct answer for IsAlreadyRequested if no key ever stays behind with a count of zero, and it also keeps the dictionary from growing over the life of the manager.

Take ids 1 to 1000 outstanding and a question about id 5000. Today Contains makes 1000 comparisons and returns false; with the dictionary one hash lookup returns false. When those 1000 items then complete in order, Remove shifts 999 entries, then 998, and so on, 499,500 moves in total. With counts there is one lookup and one key removal per item, whatever else is pending.

Now take a list with id 7 in it twice. Today the list holds 7 and 7, the first completion leaves one 7, so IsAlreadyRequested(7) is still true, and the second completion makes it false. With counts the value goes from 2 to 1 and then the key disappears, so the answers are true and false at the same moments. An id that is not found at completion is ignored by Remove today, and the TryGetValue condition keeps that silence instead of throwing.

I keep taking the lock once per item and releasing it before the event is raised. Clearing the whole batch under one lock would save some locking, but a handler for the first item would then find the later items no longer requested, which callers could notice. Handlers also should not run under the lock. The header and field comments speak of recording and removing ids in a list, so they have to describe counts instead.

A test should pin the duplicate case above all: an id requested twice stays requested inside the handler for its first completion and is free inside the handler for its second. A second case should use distinct ids and check, inside the handler for the first, that the first is free and the second is still requested. I would not assert timings, since they vary between machines; the gain follows from the data structure.

@@ -1,10 +1,11 @@
 /*
  * Runs log-off, message, restart and shutdown requests for connection items on a BackgroundWorker
- * and reports every item once the whole list is done. DoOperation records each item id in
+ * and reports every item once the whole list is done. DoOperation counts each item id in
  * m_Requested, marks the last item and starts the worker. DoWork handles the items in order on the
  * worker thread, storing a return code and error text in each item and carrying on after a
- * failure. WorkCompleted then removes each id and raises OperationCompleted per item. m_Requested
- * is locked because both callers and the completion handler read and change it.
+ * failure. WorkCompleted then takes one off the count of each id and raises OperationCompleted per
+ * item. m_Requested is locked because both callers and the completion handler read and change it.
+ * It is keyed by id so that neither a check nor a completion walks all outstanding requests.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,11 @@
     public class ShutdownManager
     {
         /// <summary>
-        /// A list rather than a set, so an id added twice is removed once per completed item.
+        /// Number of outstanding items per connection id. Counts rather than a set, so an id added
+        /// twice stays requested until both items have completed. An id with nothing outstanding
+        /// has no entry.
         /// </summary>
-        private readonly List<int> m_Requested = new List<int>();
+        private readonly Dictionary<int, int> m_Requested = new Dictionary<int, int>();
 
         public event OperationCompletedDelegate OperationCompleted;
 
@@ -40,7 +43,7 @@
         {
             lock (m_Requested)
             {
-                return m_Requested.Contains(connId);
+                return m_Requested.ContainsKey(connId);
             }
         }
 
@@ -52,7 +55,12 @@
             lock (m_Requested)
             {
                 foreach (SMConnectionItem item in connItemList)
-                    m_Requested.Add(item.Id);
+                {
+                    // count is 0 when the id has no entry yet.
+                    int count;
+                    m_Requested.TryGetValue(item.Id, out count);
+                    m_Requested[item.Id] = count + 1;
+                }
             }
             // Set before the worker starts, so both DoWork and WorkCompleted see the flag.
             connItemList[connItemList.Count - 1].LastItem = true;
@@ -105,9 +113,18 @@
             {
                 lock (m_Requested)
                 {
-                    // The id is removed before its event, so IsAlreadyRequested called inside a
-                    // handler is false for it unless another batch still lists it.
-                    m_Requested.Remove(item.Id);
+                    // The request is taken off before its event, so IsAlreadyRequested called
+                    // inside a handler is false for the id unless another item still holds it.
+                    int count;
+                    if (m_Requested.TryGetValue(item.Id, out count))
+                    {
+                        // The entry goes with its last request, because IsAlreadyRequested only
+                        // checks that the key exists.
+                        if (count > 1)
+                            m_Requested[item.Id] = count - 1;
+                        else
+                            m_Requested.Remove(item.Id);
+                    }
                 }
                 if (OperationCompleted != null)
                     OperationCompleted(item.Id, item.ItemName, item.Operation, item.ReturnCode, item.ErrorMessage, item.NeedConnect, item.LastItem);
